The strength and speed genes keep their hediffs even when the gene is not active. If a gene is overridden by another gene, or is otherwise inactive, the pawn still carries the superhuman strength or speed hediff. The periodic check even puts it back if something removes it, so an overridden gene behaves exactly like an active one. The genes should follow their active state instead. While a gene is inactive, its pawn should lose the matching hediff. Once the gene is active again, the pawn should get the hediff back. Both genes should behave the same way.

Today each gene looks only at whether it is present on the pawn. `PostAdd` calls `ApplyHediff`, and `PostRemove` removes the first hediff of the def. `Tick` re-adds a missing hediff every 2000 ticks for spawned pawns. None of this reads the gene's `Active` state, which `Gene` in the game library already exposes. `ApplyHediff` checks only `GetHediff() == null` before it builds and adds the hediff. So a gene that is present but overridden grants the full buff, and `Tick` actively restores it. That is the gap: the inactive case is treated exactly like the active one.

I want two rules. Nothing adds the hediff while the gene is inactive. The periodic check takes the hediff away while the gene is inactive and restores it once the gene is active again.

For the first rule I put the `Active` test inside `ApplyHediff`, not in each caller. `ApplyHediff` is public and is the single place where the hediff is created. Guarding it covers `PostAdd`, `Tick` and any outside caller at once. Guarding only `PostAdd` would leave `Tick` and outside callers free to grant the buff to an overridden gene. Both doc comments on `ApplyHediff` need to say this. The strength one currently promises only that repeated calls never stack. The speed one mentions only the second-call case.

For the second rule, `Tick` keeps the same gate: the pawn is spawned and `IsHashIntervalTick(2000)` holds. I turn the gate into an early return so the body can branch cleanly. When `Active` is false it calls the existing `RemoveHediff`. When `Active` is true and `GetHediff()` is null it calls `ApplyHediff`, as before. `RemoveHediff` already exists on both genes and removes the first hediff of the def. That is enough, because `ApplyHediff` never stacks copies.

I considered hooking the moment a gene becomes overridden. No such hook is used in these lines, and I would have to guess at extra overrides on `Gene`. The 2000-tick check already exists for this kind of drift, so reusing it keeps the change small and consistent. The cost is a lag of up to 2000 ticks before the hediff follows a change in state. The restore path already has that same lag today. The strength summary above `Tick` and the speed inline comment inside `Tick` both describe only restoring, so both need rewording to cover removal as well.

Take a spawned pawn whose strength gene is overridden and carries `V_SuperhumanStrength`, on a tick where the hash interval hits. Under the present lines `GetHediff()` is non-null, so nothing happens and the pawn keeps the buff. If something strips the hediff, the next check adds it back. Under the new lines `Active` is false, so `RemoveHediff` drops it, and later checks leave the pawn without it. Once the override is lifted, the first interval where `Active` is true finds `GetHediff()` null and `ApplyHediff` adds it again. An active gene behaves exactly as it does today.

There are some edge cases. An unspawned pawn with an inactive gene keeps its hediff until it spawns, mirroring how restoration already waits for spawning. A gene that is inactive at the moment of `PostAdd` now gets no hediff, and it picks one up at the first check after it becomes active. The hediff def is shared, so a copy of it granted by some other source would also be removed while the gene is inactive. `PostRemove` already treats the def that way on gene removal, so I accept it. `PostRemove` itself does not change: removing the gene still removes the hediff whatever the active state.

A test should cover both genes. It should check that `ApplyHediff` adds nothing while `Active` is false. It should check that a hash-interval tick on a spawned pawn with an inactive gene removes an existing hediff. It should check that the next interval after the gene becomes active adds exactly one hediff. Finally, it should confirm an active gene still keeps a single hediff across repeated ticks.

@@ -28,13 +28,23 @@
         }
 
         /// <summary>
-        /// Every 2000 ticks, staggered per pawn by IsHashIntervalTick, a spawned pawn that has lost
-        /// the hediff gets it back; unspawned pawns are skipped until they spawn.
+        /// Every 2000 ticks, staggered per pawn by IsHashIntervalTick, a spawned pawn's hediff is
+        /// brought in line with the gene: an inactive gene, for example one overridden by another
+        /// gene, loses the hediff, and an active gene that has lost it gets it back. Unspawned
+        /// pawns are skipped until they spawn.
         /// </summary>
         public override void Tick()
         {
             base.Tick();
-            if (pawn.Spawned && pawn.IsHashIntervalTick(2000) && GetHediff() == null)
+            if (!pawn.Spawned || !pawn.IsHashIntervalTick(2000))
+            {
+                return;
+            }
+            if (!Active)
+            {
+                RemoveHediff();
+            }
+            else if (GetHediff() == null)
             {
                 ApplyHediff();
             }
@@ -46,12 +56,12 @@
         }
 
         /// <summary>
-        /// Adds the hediff only when none exists, so repeated calls from PostAdd and Tick never
-        /// stack it.
+        /// Adds the hediff only when the gene is active and none exists, so repeated calls from
+        /// PostAdd and Tick never stack it and an inactive gene never gains it.
         /// </summary>
         public void ApplyHediff()
         {
-            if (GetHediff() == null)
+            if (Active && GetHediff() == null)
             {
                 Hediff superhumanStrength = HediffMaker.MakeHediff(
                     Definitions.V_SuperhumanStrength,
@@ -96,8 +106,17 @@
         public override void Tick()
         {
             base.Tick();
-            // Same 2000-tick restore check as the strength gene, here for the speed hediff.
-            if (pawn.Spawned && pawn.IsHashIntervalTick(2000) && GetHediff() == null)
+            // Same 2000-tick check as the strength gene, here for the speed hediff: an inactive
+            // gene gives up the hediff and an active one gets it back.
+            if (!pawn.Spawned || !pawn.IsHashIntervalTick(2000))
+            {
+                return;
+            }
+            if (!Active)
+            {
+                RemoveHediff();
+            }
+            else if (GetHediff() == null)
             {
                 ApplyHediff();
             }
@@ -109,11 +128,12 @@
         }
 
         /// <summary>
-        /// A second call finds the existing hediff and adds nothing.
+        /// Does nothing while the gene is inactive. A second call finds the existing hediff and
+        /// adds nothing.
         /// </summary>
         public void ApplyHediff()
         {
-            if (GetHediff() == null)
+            if (Active && GetHediff() == null)
             {
                 Hediff superhumanSpeed = HediffMaker.MakeHediff(
                     Definitions.V_SuperhumanSpeed,
